Importing a framing system can silently damage the vendor's own drawings. When the archive holds a drawing whose relative path is already used in the vendor's details folder, the existing file is replaced, even if it is a different drawing that other systems may still rely on. Importing must never replace a different existing drawing. The vendor's file should stay as it is, the incoming one should be stored beside it under a free name, and the imported system should point at its own drawing. Importing the same archive again should not pile up further copies.

The fault sits at the end of the import. ExtractCadFiles walks the .dwg and .dxf entries, combines each entry's FullName with the details folder and calls entry.ExtractToFile(destinationPath, true). That true means overwrite, and the comment above it says plainly that the entries which are not skipped overwrite any existing file. Nothing asks whether the file already there is the same drawing.

That is harmful because the details folder belongs to the vendor as a whole, not to one system. Two vendors can easily both have a drawing called Sub\a.dwg with different content. The user sees a successful import, while another system that refers to the same path probably now shows somebody else's drawing. The previous content is gone, since no copy is taken.

Take a vendor who has Sub\a.dwg of 4,000 bytes and an archive with an entry Sub\a.dwg of 9,000 bytes. At present the destination is Sub\a.dwg under the details folder, and after the import that file holds the 9,000 bytes. With the new lines GetRenamedDrawings finds the lengths different, tries Sub\a (2).dwg, finds no such file and maps the first name to the second. The 4,000-byte file is untouched and the imported system stores Sub\a (2).dwg.

Simply passing false to ExtractToFile is no answer. It throws when the file exists, and by then ImportFramingSystemIntoDb has already committed, so the user would get an error along with a stored system. Skipping entries whose file exists is no better: the vendor's drawing survives, but the imported system then points at a drawing that is not its own, which is a quieter form of the same mistake.

Giving every import its own subfolder would also avoid collisions, but it would move drawings that have no conflict at all and change every stored path. I prefer to touch only the names that truly clash. An archive with no clash therefore behaves as it does today: the map is empty, GetImportedDrawingPath returns each path as it came, and the files land where they land now.

Renaming the file is only half of the work, because the system record carries the drawing paths. ImportFramingSystemIntoDb inserts that record, so the new names have to be known before it runs. I settle them right after the system is read, rewrite the paths on export.FramingSystem, and only then import. The files themselves are still written after the commit, so an import that rolls back leaves no stray drawings behind.

The class already has one method that rewrites all eight drawing paths, MakeDetailFilePathsRelative. A second method rewriting the same eight properties would invite one of them being forgotten later. I turn it into UpdateDetailFilePaths, which takes the function to apply. The export passes GetDetailFileRelativePath, so its result is unchanged, and the import passes a lookup in the map of renamed drawings.

Null paths need a little care. The summary on the existing method says that blank paths become null on export, so an imported system can well have members without a drawing. Dictionary.TryGetValue throws on a null key, so GetImportedDrawingPath checks for null first and hands the null back. A path that is not in the map, whether a drawing without a clash or something that was never packed, also comes back as it was.

Importing the same archive twice must not produce a growing row of copies, so a name counts as usable when no file is there or when the file there has the same bytes. In the example above, a second import finds Sub\a.dwg still different, then finds that Sub\a (2).dwg matches the entry, and picks that name again. Extraction then writes identical content over it, which loses nothing.

For the comparison I check lengths first and then read both streams byte by byte, with a BufferedStream around the entry. Comparing timestamps would be cheaper, but a differing time says nothing about whether the drawings differ, and equal length alone would let a small revision through as the same file. The cost is one extra read of each drawing whose name exists with equal length, which seems fair for an import started by hand.

A numbered name can also collide inside the archive. If it holds both Sub\a.dwg and Sub\a (2).dwg, the first must not take the name of the second, or the later extraction would replace the earlier one. I collect all drawing names in the archive and pass over any candidate among them, so the first becomes Sub\a (3).dwg when that is free. The set and the map both ignore letter case, as Windows file names do.

Both the naming step and the extraction have to look at the same entries, so the filter moves into GetDrawingEntries and its exact extension comparison stays as it is. Entries that resolve outside the details folder are left out of the map, keep their own name and are still skipped by the same check during extraction. The comment about overwriting has to change, since it would otherwise describe the old behaviour.

One visible shift in timing follows. An existing drawing that cannot be opened for reading now fails the import before anything is inserted, whereas a file that cannot be replaced today fails after the commit. I think that is the better moment. The signature of ImportFramingSystemIntoDb stays the same and I add only private methods, so GetFramingSystemExportService still hands out the class with the same public surface. A direct call to ImportFramingSystemIntoDb does no renaming, which is right, as it has no archive.

A test should use a temporary vendor folder and a small archive. The main case has a different Sub\a.dwg in place, and asserts that its bytes are unchanged, that Sub\a (2).dwg holds the entry's bytes and that the inserted system carries the new path. Further cases should cover an identical existing file keeping its name, a repeated import adding no file, an archive that already contains the numbered name, two members sharing one renamed drawing, and null paths staying null.

@@ -6,7 +6,7 @@
  * one zip entry per drawing. Import reads system.json and inserts the system, its parts and its
  * component parts inside one vendor transaction. During import, parts are matched by part number
  * and finish prices are remapped by finish name; .dwg and .dxf entries are then extracted into the
- * details folder.
+ * details folder, under a numbered name where the vendor already keeps a different drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +171,7 @@
             // values, which come back unchanged once they no longer hold the folder marker.
             CleanupIds(fs);
 
-            MakeDetailFilePathsRelative(fs);
+            UpdateDetailFilePaths(fs, GetDetailFileRelativePath);
 
             EnsureDetailsIncludedInDetailSet(fs, vendorDirectory, detailEntries);
 
@@ -340,35 +340,129 @@
 
                 FramingSystemExport export = DeserializeFromStream<FramingSystemExport>(fsEntry.Open());
 
+                // New names are settled before the insert, so the stored paths already point at
+                // the files that ExtractCadFiles writes.
+                var renamedDrawings = GetRenamedDrawings(zip);
+                UpdateDetailFilePaths(export.FramingSystem, path => GetImportedDrawingPath(path, renamedDrawings));
+
                 // The database import has committed before the drawing files are extracted.
                 frameId = ImportFramingSystemIntoDb(export);
 
-                ExtractCadFiles(zip);
+                ExtractCadFiles(zip, renamedDrawings);
             }
 
             return frameId;
         }
 
-        private void ExtractCadFiles(ZipArchive zip)
+        private void ExtractCadFiles(ZipArchive zip, Dictionary<string, string> renamedDrawings)
         {
             // The full path is taken so that the prefix test below compares normalized paths.
             var detailsDirectory = Path.GetFullPath(Path.Combine(_vendorDirectory, VENDOR_DETAILS_DIRECTORY));
 
+            foreach (var entry in GetDrawingEntries(zip))
+            {
+                var drawingPath = GetImportedDrawingPath(entry.FullName, renamedDrawings);
+                var destinationPath = Path.GetFullPath(Path.Combine(detailsDirectory, drawingPath));
+                // Entries whose names resolve outside the details folder, such as ones beginning
+                // with ..\, are skipped; for the rest, GetRenamedDrawings has made sure that a file
+                // already at the destination holds the same drawing.
+                if (!destinationPath.StartsWith(detailsDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                entry.ExtractToFile(destinationPath, true);
+            }
+        }
+
+        private static List<ZipArchiveEntry> GetDrawingEntries(ZipArchive zip)
+        {
             // The extension comparison is exact, so only lower-case .dwg and .dxf entries are
             // extracted.
-            foreach (var entry in zip.Entries.Where(e => Path.GetExtension(e.FullName) == ".dwg" || Path.GetExtension(e.FullName) == ".dxf"))
+            return zip.Entries
+                .Where(e => Path.GetExtension(e.FullName) == ".dwg" || Path.GetExtension(e.FullName) == ".dxf")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the name of each drawing entry that clashes with a different vendor drawing to the
+        /// free name it is stored under instead; entries without a clash are not in the map.
+        /// </summary>
+        private Dictionary<string, string> GetRenamedDrawings(ZipArchive zip)
+        {
+            var detailsDirectory = Path.GetFullPath(Path.Combine(_vendorDirectory, VENDOR_DETAILS_DIRECTORY));
+            var drawingEntries = GetDrawingEntries(zip);
+            var namesInArchive = new HashSet<string>(drawingEntries.Select(e => e.FullName), StringComparer.OrdinalIgnoreCase);
+            var renamedDrawings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in drawingEntries)
             {
                 var destinationPath = Path.GetFullPath(Path.Combine(detailsDirectory, entry.FullName));
-                // Entries whose names resolve outside the details folder, such as ones beginning
-                // with ..\, are skipped; the rest overwrite any existing file.
-                if (!destinationPath.StartsWith(detailsDirectory, StringComparison.OrdinalIgnoreCase))
+                // Entries outside the details folder are left for ExtractCadFiles to skip.
+                if (!destinationPath.StartsWith(detailsDirectory, StringComparison.OrdinalIgnoreCase)
+                    || CanStoreDrawingAt(destinationPath, entry))
                 {
                     continue;
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                entry.ExtractToFile(destinationPath, true);
-            }
+                // Example: Sub\a.dwg becomes Sub\a (2).dwg, then Sub\a (3).dwg and so on.
+                var nameWithoutExtension = Path.ChangeExtension(entry.FullName, null);
+                var extension = Path.GetExtension(entry.FullName);
+                var number = 2;
+                string newName;
+                do
+                {
+                    newName = $"{nameWithoutExtension} ({number}){extension}";
+                    number++;
+                }
+                while (namesInArchive.Contains(newName)
+                    || !CanStoreDrawingAt(Path.Combine(detailsDirectory, newName), entry));
+
+                renamedDrawings[entry.FullName] = newName;
+            }
+
+            return renamedDrawings;
+        }
+
+        private static string GetImportedDrawingPath(string path, Dictionary<string, string> renamedDrawings)
+        {
+            string newPath;
+            // Members without a drawing have a null path, which stays null.
+            return path != null && renamedDrawings.TryGetValue(path, out newPath) ? newPath : path;
+        }
+
+        /// <summary>
+        /// Returns true when no file exists at the path or the file there equals the zip entry.
+        /// </summary>
+        private static bool CanStoreDrawingAt(string filePath, ZipArchiveEntry entry)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            using (var fileStream = File.OpenRead(filePath))
+            using (var entryStream = new BufferedStream(entry.Open()))
+            {
+                if (fileStream.Length != entry.Length)
+                {
+                    return false;
+                }
+
+                int entryByte;
+                do
+                {
+                    entryByte = entryStream.ReadByte();
+                    if (entryByte != fileStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (entryByte != -1);
+            }
+
+            return true;
         }
 
         public int ImportFramingSystemIntoDb(FramingSystemExport importObj)
@@ -542,32 +636,32 @@
         }
 
         /// <summary>
-        /// Overwrites each stored path with its relative form, so blank paths become null.
-        /// </summary>
-        private void MakeDetailFilePathsRelative(FramingSystem fs)
-        {
-            fs.LeftWallJambDetailFilePath = GetDetailFileRelativePath(fs.LeftWallJambDetailFilePath);
+        /// Overwrites each stored path with the result of <paramref name="getNewPath"/> for it.
+        /// </summary>
+        private static void UpdateDetailFilePaths(FramingSystem fs, Func<string, string> getNewPath)
+        {
+            fs.LeftWallJambDetailFilePath = getNewPath(fs.LeftWallJambDetailFilePath);
 
             // right wall jamb
-            fs.RightWallJambDetailFilePath = GetDetailFileRelativePath(fs.RightWallJambDetailFilePath);
+            fs.RightWallJambDetailFilePath = getNewPath(fs.RightWallJambDetailFilePath);
 
             // horizontal2
-            fs.Horizontal2DetailFilePath = GetDetailFileRelativePath(fs.Horizontal2DetailFilePath);
+            fs.Horizontal2DetailFilePath = getNewPath(fs.Horizontal2DetailFilePath);
 
             // horizontal
-            fs.HorizontalDetailFilePath = GetDetailFileRelativePath(fs.HorizontalDetailFilePath);
+            fs.HorizontalDetailFilePath = getNewPath(fs.HorizontalDetailFilePath);
 
             // vertical
-            fs.VerticalDetailFilePath = GetDetailFileRelativePath(fs.VerticalDetailFilePath);
+            fs.VerticalDetailFilePath = getNewPath(fs.VerticalDetailFilePath);
 
             // sill
-            fs.SillDetailFilePath = GetDetailFileRelativePath(fs.SillDetailFilePath);
+            fs.SillDetailFilePath = getNewPath(fs.SillDetailFilePath);
 
             // head
-            fs.HeadDetailFilePath = GetDetailFileRelativePath(fs.HeadDetailFilePath);
+            fs.HeadDetailFilePath = getNewPath(fs.HeadDetailFilePath);
 
             // system
-            fs.SystemDetailFilePath = GetDetailFileRelativePath(fs.SystemDetailFilePath);
+            fs.SystemDetailFilePath = getNewPath(fs.SystemDetailFilePath);
         }
 
         /// <summary>
